Part synthesis records its batch log wrongly when some rounds fail. The entry is written only if the very last round produced a unit, so a batch whose earlier rounds succeeded can leave no trace. When it is written, it reports the number of rounds requested rather than the number that succeeded, which disagrees with the achievement progress. Log every batch with at least one success, giving the success count and the last unit produced. The routine is also hard to follow and rescans all teams for every copy consumed, so untangle it. Parts used, team placement, costs and achievement progress must stay the same.

PartSyntgesis runs up to num rounds. Each round asks AddPart for a unit at the new quality, and a zero id means the round made nothing. The existing comment says that later rounds still run after such a failure, so a batch with mixed results is an expected outcome and the code after the loop has to cope with it.

That code does not cope. newUnitId is declared before the loop and overwritten on every round, including the failed ones, so once the loop ends it describes the last round and nothing else. The log block tests that variable against zero. In effect it asks whether the last round worked, when the useful question is whether anything was made.

The second fault sits in the same block. DA.LogPart receives num, the requested count, while the routine already keeps maxComUp, which goes up only on success and is what the PartUpLevel task record gets. The log and the achievement therefore describe the same batch with two different numbers whenever an earlier round fails and the last one succeeds.

A concrete case makes it plain. Take num 3 where the rounds return ids 501, 502 and 0. Today newUnitId ends at 0, so no entry is written, although two units exist and the task record rises by 2. With the id of the latest success held apart, lastUnitId ends at 502 and maxComUp at 2, so one entry is written with id 502 and count 2.

The opposite ordering shows the other fault. With ids 501, 0 and 503, the last round succeeds, so today an entry is written with id 503 and count 3, one more than was made. Under the new code the id is still 503 and the count is 2. When all three rounds succeed, both versions log the third id and a count of 3, so fully successful batches read exactly as before.

The cure is to separate two values that share one variable. The id returned by the current round becomes local to the loop body, and lastUnitId is assigned only inside the success branch. I prefer that to testing maxComUp alone after the loop, because the log also needs an id to look up the unit, and the current round's id can be zero at that point. Making newUnitId local also prevents anyone from using it after the loop by mistake.

I considered writing one entry per successful round. It would be more detailed, but it would change how many entries a fully successful batch produces, and whoever reads those entries probably counts on one per batch. Keeping a single entry, with the same argument order and the same action code 2, limits the difference to the cases that are wrong today.

The other half of the work is the shape of the round. The loop over j walks a block of NeedPart indices starting at i times NeedPart, yet j is never used for anything except counting. Inside it, every consumed copy triggers a walk over all teams to swap the base unit for the new one. Swapping and consuming are two separate steps, and nesting one in the other hides that.

With NeedPart 3, two successful rounds and six copies of the base unit, the present code walks the team container six times. The first walk of the first round already puts the new unit into the slot of each team that holds the base unit, so the remaining walks should find nothing to do. The new code walks it once per successful round, twice here. The copies still go from 6 to 3 to 0, and RemoveUnit is still called once, when the count reaches exactly zero.

I do rely on one thing there: that UnitUp really displaces the base unit from its slot, so that HasUnit is false afterwards. The name and the way it is used suggest so, but it is worth checking in the team class. I keep the swap in each successful round rather than only in the first, which leaves a natural retry if a team still holds the base unit when the next round comes.

Order within a round matters too. Today the swap comes before the first decrement, so a team never refers to a base unit that has just been removed. The new code keeps that by replacing in the teams first and consuming afterwards. I also keep the decrement one copy at a time with the test for exactly zero. Subtracting NeedPart in one go would be shorter, but it could step past zero without ever equalling it, and then the removal would behave differently from now.

A recipe whose NeedPart is zero is an odd but possible configuration. At present the inner loop body never runs for it, so no team is touched. Once the swap stands outside the counting loop it would run regardless, so I guard it with a check on NeedPart. The charge that follows, under NeedItemValue, stays where it is in the success branch and is still decided round by round.

The log code mapping moves into a small function of its own. The present switch sets unitType to 1 at the start, again for Army and again in the default branch, so only Turret and Armor carry information. Returning 2 and 3 for those and 1 for everything else gives the same codes. The summary comment should also state the logging rule, because the rule is no longer obvious from a single condition, and the old inline remarks about num and the final round become false and have to go.

Tests should pin down the mixed batches first: success, success, failure must give one entry with count 2 and the second id, and success, failure, success must give count 2 and the third id. A batch where every round fails must write no entry while still reporting zero progress to the task record. Beyond logging, a test with NeedPart 3 and two teams holding the base unit should confirm that both teams end up with the new unit, that exactly three copies are used per success, and that the base record disappears only when the last copy is spent.

@@ -25,7 +25,9 @@
         /// Runs num synthesis rounds. A round consumes parts and charges the cost only when AddPart
         /// returns a nonzero id for the new part at config.NewQulaty. A successful round uses
         /// config.NeedPart copies of the base unit, puts the new unit into every team that holds
-        /// the base unit, and charges NeedItemValue once.
+        /// the base unit, and charges NeedItemValue once. The batch is logged once, with the
+        /// number of successful rounds and the last unit produced; a batch in which no round
+        /// succeeded is not logged.
         /// </summary>
         public static void PartSyntgesis(this Player self, PartSyntgesisConfig config, int num, long unitIId, TeamEns mainTeam)
         {
@@ -41,47 +43,31 @@
             var maxComUp = 0;
 
             //批量合成
-            long newUnitId = 0L;
+            // Id from the latest successful round; stays 0 while no round has produced a unit.
+            long lastUnitId = 0L;
             for (int i = 0; i < num; i++)
             {
                 // A zero id means the round produced nothing; that round then consumes no parts
                 // and charges nothing, but later rounds still run.
-                newUnitId = AddPart(self, config.UnitId, "组件", config.NewQulaty, 1, 1, 0);
+                long newUnitId = AddPart(self, config.UnitId, "组件", config.NewQulaty, 1, 1, 0);
 
                 if(newUnitId != 0)
                 {
                     // Counts only successful rounds; the total becomes the PartUpLevel task
                     // progress at the end.
                     maxComUp++;
+                    lastUnitId = newUnitId;
                     // newUnit is looked up once per round and placed into every team that holds
                     // the base unit.
                     var newUnit = self.GetUnit(newUnitId);
-                    // j covers a block of NeedPart indices per round, so each round consumes
-                    // exactly NeedPart copies. For example, with NeedPart 3, round 0 uses j 0..2
-                    // and round 1 uses j 3..5.
-                    for (int j = i * config.NeedPart; j < (i+1) *config.NeedPart; j++)
-                    {
-                        //替换队伍的部件
-                        foreach (TeamEns team in self.TeamContainer.Values)
-                        {
-                            if (team.HasUnit(unitIId))
-                            {
-                                int slot= team.GetSlotByUnitId(baseUnit.UnitId);
-                                // The base unit's slot in that team is given the new unit through
-                                // UnitUp.
-                                team.UnitUp(slot, newUnit);
-                            }
-                        }
-                        
-                        // Each inner step uses one copy of the base unit, and RemoveUnit deletes
-                        // its record when exactly zero copies are left.
-                        baseUnit.Num -= 1;
-
-                        if (baseUnit.Num == 0)
-                        {
-                            RemoveUnit(self, baseUnit.IID, "组件", true);//消耗完件数删掉之前的部件
-                        }
-                    }
+                    // A recipe that needs no parts leaves the teams as they are.
+                    if (config.NeedPart > 0)
+                    {
+                        // The teams are updated before any copy is consumed, so no team still
+                        // points at the base unit when its record is deleted.
+                        ReplaceSyntgesisPart(self, baseUnit, unitIId, newUnit);
+                    }
+                    ConsumeSyntgesisPart(self, config, baseUnit);
                     
                     //合成消耗
                     if (config.NeedItemValue > 0)
@@ -106,37 +92,66 @@
             }
             
             //记录
-            if (newUnitId !=0)
-            {
-                // newUnitId holds the id from the last round only, so the log is written only when
-                // that final round produced a unit.
-                var newUnit = self.GetUnit(newUnitId);
-                int unitType = 1;
-                // Maps the config unit type to the log code: Army 1, Turret 2, Armor 3, and
-                // anything else 1.
-                switch ((UnitType)newUnit.Config().UnitType)
-                {
-                    case UnitType.Army:
-                        unitType = 1;
-                        break;
-                    case UnitType.Turret:
-                        unitType = 2;
-                        break;
-                    case UnitType.Armor:
-                        unitType = 3;
-                        break;
-                    default:
-                        unitType = 1;
-                        break;
-                }
-                // The log receives num, the requested round count, not the number of rounds that
-                // succeeded.
-                DA.LogPart(self.Role, 2, unitType, config.UnitId, newUnitId.ToString(), num);
+            if (lastUnitId != 0)
+            {
+                // A partly failed batch is logged too. The count is the number of successful
+                // rounds, the same number the task record receives below.
+                int unitType = GetSyntgesisLogType(self.GetUnit(lastUnitId));
+                DA.LogPart(self.Role, 2, unitType, config.UnitId, lastUnitId.ToString(), maxComUp);
             }
             //添加部件升级次数，用于成就
             self.Role.AddTaskRecord((int) TaskProcessType.PartUpLevel, maxComUp);
         }
         
+        /// <summary>
+        /// Gives the base unit's slot to the new unit in every team that holds the base unit.
+        /// </summary>
+        static void ReplaceSyntgesisPart(Player self, UnitEns baseUnit, long unitIId, UnitEns newUnit)
+        {
+            //替换队伍的部件
+            foreach (TeamEns team in self.TeamContainer.Values)
+            {
+                if (team.HasUnit(unitIId))
+                {
+                    int slot = team.GetSlotByUnitId(baseUnit.UnitId);
+                    team.UnitUp(slot, newUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up config.NeedPart copies of the base unit, the amount one successful round costs.
+        /// </summary>
+        static void ConsumeSyntgesisPart(Player self, PartSyntgesisConfig config, UnitEns baseUnit)
+        {
+            for (int i = 0; i < config.NeedPart; i++)
+            {
+                // Copies go one at a time, so the record is deleted at exactly zero copies.
+                baseUnit.Num -= 1;
+
+                if (baseUnit.Num == 0)
+                {
+                    RemoveUnit(self, baseUnit.IID, "组件", true);//消耗完件数删掉之前的部件
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the config unit type to the log code: Turret 2, Armor 3, Army and anything else 1.
+        /// </summary>
+        static int GetSyntgesisLogType(UnitEns unit)
+        {
+            switch ((UnitType)unit.Config().UnitType)
+            {
+                case UnitType.Turret:
+                    return 2;
+                case UnitType.Armor:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
         #region 指挥官手册
 
         /// <summary>
